Every generated order currently has between one and four fillings between the buns, and that range is fixed in the code. To make the game easier or harder, for example with short burgers early on or taller stacks later, we have to change the source. We want the smallest and largest number of fillings per order to be settable on the station in the inspector, with today's 1 to 4 range as the default. A bad setting, such as zero fillings or a maximum below the minimum, must not break order generation or hang the game.

Today GetRandomBurger puts a BunBottom in the list first. It then draws the number of fillings with Random.Range(1, 5). That is the integer overload, which leaves out the maximum, so the count is always 1, 2, 3 or 4. Each filling is drawn from the enum values, skipping BunTop and the filling just before it. Then BunTop closes the burger, and the method calls itself again if no Meat turned up. The only way to change the difficulty of an order is to change those two literals.

The feature itself is small. The station gets two serialized integer fields, minFillings and maxFillings, and the draw uses them. They get field initializers of 1 and 4, so a station made in code with AddComponent and left unconfigured behaves exactly as it does now. That covers the setup that only assigns gameManager, orderRender, the sprite and the offsets. Random.Range(min, max + 1) with the defaults is Random.Range(1, 5), the same call as today. The order count and the chosen ingredients keep the same spread.

Bad values are the real risk. Suppose someone sets minFillings to 0 and maxFillings to 0. Random.Range(0, 1) returns 0, and the burger is just BunBottom and BunTop. The meat check fails, and GetRandomBurger calls itself again forever until the stack overflows. A single Meat filling is the least any valid order needs, so the lower bound must be at least 1. If maxFillings is below minFillings, Random.Range(min, max + 1) gets its arguments reversed. That is not the range anyone meant. So inside the method I clamp min to at least 1 and max to at least min. I use Mathf.Max, since the file already depends on UnityEngine.

I also add an OnValidate that applies the same rule to the serialized fields. That way the inspector shows the values that will really be used. OnValidate only runs in the editor. A station set up from code at runtime skips it, so I keep the clamp in GetRandomBurger as well instead of trusting the fields. I prefer clamping to throwing an exception. CreateOrder is called from the game loop, and an exception there would stop orders from appearing at all.

Two examples. With minFillings 2 and maxFillings 6, the draw becomes Random.Range(2, 7), which gives 2 to 6 fillings. Each still avoids BunTop and repeats, and the whole burger is rerolled until it holds Meat. With minFillings 0 and maxFillings 0, the old behaviour for that input would recurse without end. The new clamp turns them into 1 and 1, so Random.Range(1, 2) always gives one filling. The meat retry then loops until that single filling is Meat, which happens quickly.

I considered making the station pick the count with the System.Random field that it already uses for the ingredient draw. That would change the random source for the default case too, and the task is only about making the bounds settable. So the draw stays on UnityEngine.Random. A boolean option such as "allow tall burgers" would be too coarse, and it would still leave a hard-coded range.

One thing the settings do not fix is layout. Each order is drawn at 0.6 scale inside a quarter of orderRender, so very large maxFillings values may overflow the order card. That is a tuning concern for whoever sets the values, not a correctness issue, so I document the range but put no upper limit on it. The inline comment near the draw claims 1 to 4 fillings, and the doc comment on GetRandomBurger does not state the range. The inline comment becomes false, so I rewrite both comments in terms of the new fields and mention the defaults.

A test should pin down a few things. With the defaults, every generated burger has between three and six layers in total. With minFillings 2 and maxFillings 2, every burger has exactly four layers, with BunBottom first and BunTop last. A minimum of 0 or a maximum below the minimum should still return a burger that contains Meat and not recurse without end. Nothing in OnDrop, rendering or the order count changes.

@@ -16,6 +16,10 @@
     public int startY;
     private System.Random random = new System.Random();
     public Sprite orderBackGround;
+    [Tooltip("Smallest number of fillings between the buns of a new order. Never below 1.")]
+    public int minFillings = 1;
+    [Tooltip("Largest number of fillings between the buns of a new order. Never below minFillings.")]
+    public int maxFillings = 4;
 
 
     public Pickupable OnClick()
@@ -69,16 +73,20 @@
     }
 
     /// <summary>
-    /// Always BunBottom first and BunTop last, with fillings between them. A filling is never
-    /// BunTop or the same as the one before it. The method retries until at least one Meat is
-    /// present.
+    /// Always BunBottom first and BunTop last, with minFillings to maxFillings fillings between
+    /// them (1 to 4 by default). A filling is never BunTop or the same as the one before it. The
+    /// method retries until at least one Meat is present.
     /// </summary>
     public ArrayList GetRandomBurger()
     {
         ArrayList burger = new ArrayList();
         burger.Add(new Ingredient(Ingredient.Ingredients.BunBottom));
-        // Random.Range with ints excludes the maximum, so there are 1 to 4 fillings.
-        int num = Random.Range(1, 5);
+        // At least one filling is needed, otherwise no Meat can ever appear and the retry below
+        // would never end. A maximum below the minimum is treated as equal to it.
+        int min = Mathf.Max(1, minFillings);
+        int max = Mathf.Max(min, maxFillings);
+        // Random.Range with ints excludes the maximum, hence max + 1.
+        int num = Random.Range(min, max + 1);
         Ingredient.Ingredients prev = Ingredient.Ingredients.BunBottom;
         Array values = Enum.GetValues(typeof(Ingredient.Ingredients));
         for (int i = 0; i < num; i++)
@@ -102,6 +110,16 @@
         }
 
         return hasMeat ? burger : GetRandomBurger();
+    }
+
+    /// <summary>
+    /// Keeps the filling range usable in the inspector: at least one filling, and a maximum
+    /// that is not below the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (minFillings < 1) minFillings = 1;
+        if (maxFillings < minFillings) maxFillings = minFillings;
     }
 
     public void UpdateBurgers()
